When something goes wrong in the weekly shift plan, there is nothing to diagnose it from. The plan reports input errors without saying which day has them, syncing overwrites the other six days without a trace, and mode changes and loaded shift data go unrecorded. Exceptions for a wrong number of shifts or a bad day index omit the offending values. We want diagnostic output covering these events, quiet enough to stay on while the dialog repeatedly checks for errors, and exception messages that state the actual values. Planning behaviour and exception types must stay the same.

The weakest spot is HasInputErrors. It goes through the days, returns true at the first one with errors and forgets which one that was. The dialog feeds this value into CanExecute, negated, so the practical effect of an error on a hidden tab is a command that stays disabled without explanation. The code knows the day at the moment it returns, and that is the piece of information worth keeping.

SyncDays is the second gap. It replaces the shift data of every day except the selected one, and once it has run nothing says which day was the source or that a copy happened at all. If a user later finds Saturday filled with Wednesday's shifts, a wrongly typed plan and a sync pressed on the wrong tab look identical. A single line naming the source and the days reached separates those cases.

The two exceptions are thin as well. SetShiftData rejects an array of the wrong length with the text "data.Length != MaxShiftCount", which restates the condition but gives neither length nor day. IndexToDayOfWeek throws ArgumentOutOfRangeException with only the parameter name. In both places the values are at hand and simply not passed on, so I include them in the messages.

For the output itself I use a TraceSource from System.Diagnostics. The class has no logger of its own here, and the framework type needs no new library. Plain Trace.WriteLine would also work, but it has no levels, and here some events matter far more than others. A named source with Information as its starting level shows copies, mode changes and problems, while routine loading stays at Verbose until someone asks for it.

The source is static because it describes the kind of object, not one dialog instance, and a new view model should not create another one. The remembered error day, in contrast, has to be an instance field: two plans opened one after the other must not suppress each other's reports. It is a nullable DayOfWeek, so null can mean that no error is currently reported.

HasInputErrors is the place where naive logging would do harm. WPF asks CanExecute again after many kinds of input, so a line per query would flood the output with the same sentence. ReportErrorDay therefore compares the day with the last one reported and returns when they are equal. A plan that is clean from the start writes nothing, because both values are null.

I considered gathering every faulty day instead of only the first. That would mean dropping the early return and asking all seven days on each query, which changes how much work the getter does for the sake of a log line. Keeping the early return means the trace names the day that actually decides the result. When that day is corrected and another still has errors, the next query names the other one, so the user is led through them in turn.

Take errors on Tuesday and Friday. Today the getter returns true at Tuesday, and the caller learns nothing more. With the new lines the result is still true, and the first query writes a warning naming Tuesday; further queries are silent. Once Tuesday is fixed, the next query returns true again and names Friday. Once Friday is fixed, it returns false and writes that the errors are cleared, with Friday as the last reported day.

The comment above that loop says it visits all seven values, which holds only when no day before Saturday has errors. Since the traced day depends on the order, I reword it to say that the loop runs in enum order, with Sunday first, and stops at the first faulty day. Otherwise someone reading the trace could take the named day for the only one with a problem.

In SyncDays I want the trace to be honest when the copy does not finish. Assigning ShiftData goes through a property setter, which probably raises notifications and could in principle throw. So the loop sits in a try block, and the summary is written in the finally block. A day joins the list only after all its slots are assigned. With Wednesday selected, a complete run lists Sunday, Monday, Tuesday, Thursday, Friday and Saturday; a failure inside Tuesday lists just Sunday and Monday, and the exception still travels on unchanged.

The same method gets a warning when the selected day has input errors itself. The copy reads the stored ShiftData, and what a day stores while a field is invalid may well differ from what the user sees; I infer that from the separate error flag and have not confirmed it. Refusing the copy would be a change of behaviour, so I only record that it happened. I also leave the shift contents out of the messages, because I have not checked that ShiftData prints as anything readable.

For SetShiftData, suppose MaxShiftCount is 3 and Monday arrives with two entries. Today the exception says only that the lengths differ. With the new lines both the trace and the ArgumentException say that the shift data for Monday has 2 entries and 3 are expected, and the exception also carries "data" as its parameter name. The check still comes before the first assignment, so nothing is half written. For the index, a value of 7 still gives ArgumentOutOfRangeException for "index", now with 7 as its ActualValue and the permitted range in the text. Only code comparing message texts or reading ParamName or ActualValue would notice, and I doubt that any does.

The Mode setter writes a line only when the value really differs, and it does so before assigning, so that both the old and the new mode can be named. The assignment and the passing on to the days still happen on every set, even with an equal value, exactly as now. One thing remains to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed for the release build.

A test can attach a listener to the source name and pin down a few points. Repeated HasInputErrors queries in an unchanged state produce one line at most, and a fresh plan without errors produces none. A sync from Wednesday produces one summary with six days, without Wednesday among them. A wrongly sized array raises ArgumentException whose message holds the day and both counts. Setting the mode to its current value stays silent. The return values and the copied data should be asserted alongside, since the diagnostics must not alter them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using DispManager.Components.ShiftPlanning;
 using DispManager.ViewModel;
@@ -18,6 +19,15 @@
         private int _selectedDayIndex;
         private ShiftPlanMode _mode;
         private ICommand _syncDaysCmd = null;
+        /// <summary>
+        /// Diagnostic output shared by all shift plans. Writes Information and above unless the
+        /// application configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ShiftPlanning", SourceLevels.Information);
+        /// <summary>
+        /// The day last traced as having input errors, or null while none is reported.
+        /// </summary>
+        private DayOfWeek? _reportedErrorDay = null;
         /// <summary>
         /// Filled in the constructor with all seven days, so a lookup by any defined DayOfWeek
         /// succeeds.
@@ -107,6 +117,11 @@
             get { return _mode; }
             set 
             {
+                if (value != _mode)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Shift plan mode changes from {0} to {1}.", _mode, value);
+                }
                 _mode = value;
                 ShiftDayMo.Mode = _mode;
                 ShiftDayTu.Mode = _mode;
@@ -122,16 +137,40 @@
         {
             get
             {
-                // Visits all seven DayOfWeek values, each of which is a key of the dictionary.
+                // Goes through the DayOfWeek values in enum order, Sunday first, and stops at the
+                // first day with errors. Only that day is traced. Each value is a dictionary key.
                 foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
                 {
                     if (_shiftDay[dow].HasInputErrors)
                     {
+                        ReportErrorDay(dow);
                         return true;
                     }
                 }
+                ReportErrorDay(null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces the day on which input errors were found. HasInputErrors is queried again and
+        /// again, so a line is written only when the day differs from the last report.
+        /// </summary>
+        /// <param name="day">The first day with errors, or null if there is none.</param>
+        private void ReportErrorDay(DayOfWeek? day)
+        {
+            if (day == _reportedErrorDay) { return; }
+            if (day.HasValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The shift plan has input errors, first found on {0}.", day.Value);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "The input errors are cleared, last reported on {0}.", _reportedErrorDay.Value);
+            }
+            _reportedErrorDay = day;
         }
 
         /// <summary>
@@ -149,13 +188,19 @@
             // before anything is written.
             if (data.Length != ShiftPlan.MaxShiftCount)
             {
-                throw new ArgumentException("data.Length != MaxShiftCount");
+                string message = string.Format(
+                    "The shift data for {0} has {1} entries, expected are {2} (MaxShiftCount).",
+                    day, data.Length, ShiftPlan.MaxShiftCount);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentException(message, "data");
             }
             ShiftDayVM sd = _shiftDay[day];
             for (int i = 0; i < ShiftPlan.MaxShiftCount; i++)
             {
                 sd.GetShift(i).ShiftData = data[i];
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded {0} shifts for {1}.", data.Length, day);
         }
 
         /// <summary>
@@ -191,20 +236,37 @@
 
         /// <summary>
         /// Overwrites the same slot of each of the other six days with the selected day's shift
-        /// data, one slot at a time.
+        /// data, one slot at a time. The days that were overwritten completely are traced, even
+        /// if the copy stops halfway.
         /// </summary>
         void SyncDays()
         {
             DayOfWeek masterDay = IndexToDayOfWeek(SelectedDayIndex);
-            foreach (var dow in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                if ((DayOfWeek)dow != masterDay)
+            if (_shiftDay[masterDay].HasInputErrors)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has input errors, its stored shifts are copied nevertheless.", masterDay);
+            }
+            List<string> overwrittenDays = new List<string>();
+            try
+            {
+                foreach (var dow in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    for (int i = 0; i < ShiftPlan.MaxShiftCount; i++)
+                    if ((DayOfWeek)dow != masterDay)
                     {
-                        _shiftDay[(DayOfWeek)dow].GetShift(i).ShiftData = _shiftDay[masterDay].GetShift(i).ShiftData;
+                        for (int i = 0; i < ShiftPlan.MaxShiftCount; i++)
+                        {
+                            _shiftDay[(DayOfWeek)dow].GetShift(i).ShiftData = _shiftDay[masterDay].GetShift(i).ShiftData;
+                        }
+                        overwrittenDays.Add(dow.ToString());
                     }
                 }
+            }
+            finally
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Shifts of {0} copied to {1} other days: {2}.",
+                    masterDay, overwrittenDays.Count, string.Join(", ", overwrittenDays.ToArray()));
             }
         }
         #endregion
@@ -257,7 +319,8 @@
                 case 6:
                     return DayOfWeek.Sunday;
                 default:
-                    throw new ArgumentOutOfRangeException("index");
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The day index must be between 0 (Monday) and 6 (Sunday).");
             }
         }
     }
